The loading indicator flashes when the work behind it is short. Calling X soon after Y cancels the fade-in straight away, so the user sees a half-drawn spinner blink and vanish. Let the owner of the view ask for a minimum time on screen, counted in milliseconds from when Y starts showing it. A hide that comes too early should wait out the rest. Showing again during that wait should simply keep the indicator up. A view that is not in a window needs no wait, and disposal must drop a waiting hide. Without the setting, hiding stays immediate.

Y and X drive the indicator through two animators, and the comment at the top of the class says that each method cancels the other's pending animator before it creates its own. That is right for responsiveness, but nothing in it knows how long the indicator has been up. X begins by testing fadeInAnimator and cancelling it, whether the fade-in started a second ago or a few milliseconds ago.

The fade-in is created with a duration argument of 400. Any operation that finishes faster than that therefore interrupts the appearance partway. The user gets a flicker that explains nothing, and a loading indicator is the one view where very short show and hide pairs are normal.

The missing fact is when the indicator was shown, so I record it. Y stores SystemClock.UptimeMillis() in shownAt at the point where it creates a fade-in animator. I count from there and not from the end of the fade, because that is the moment the owner asked for the view, and it does not depend on a completion callback arriving. I choose uptime over wall-clock time because delayed view callbacks are scheduled on the same clock, and a change of the system time cannot disturb it.

The length of the hold belongs to whoever owns the view, so it becomes a property, MinimumVisibleTime, in milliseconds. It starts at 0. With 0, the remaining time is shownAt minus the current uptime, which is never positive, so X goes directly to the fade-out. Existing callers of Y and X keep their signatures and their immediate hide. A negative value has the same effect as 0, so I see no need to reject it.

Take a minimum of 800, with Y called at uptime 10000 and X at 10150. Under the present code X cancels the fade-in after 150 milliseconds of its 400. Under the new code the remaining time is 10000 + 800 - 10150, which is 650, so X posts the hide for 650 milliseconds later and leaves the fade-in running. The fade-out then starts at about 10800. If X comes at 11000 instead, the sum is -200 and the fade-out starts at once, as it does today.

One alternative is to lengthen the fade-out, or let it queue behind the fade-in. That ties the visible time to the animation length and gives the owner nothing to tune. Another is to have each caller delay its own call to X, but then every caller needs a timer and has to cancel it when loading restarts. The view already owns the show and hide state, so the wait fits here. I split the existing hide body into StartFadeOut, which both the immediate and the delayed path use, so there is only one way to fade out.

Showing again during the wait needs care. Y first cancels a waiting hide, and if there was one it returns. The indicator is still up at that point, or still fading in, so running on could create a second fade-in on a view that is already opaque, and that would probably make it blink, which is the very thing I want to avoid. The original shownAt stays in force, so a later X measures from when the indicator really appeared.

A second X during the wait is ignored, and the first call's removeFromParent decides what happens at the end. I considered letting the later argument win, but a hide that is already under way should not change meaning because someone asks twice. StartFadeOut also clears shownAt. Without that, raising the minimum during a fade-out could make a repeated X compute a positive remainder and schedule another hide for a view that is already going away.

Attachment to a window matters too. On a view with no window, a posted callback may sit in a queue until the view is attached, which could hide it long after the request. Nobody can see such a view, so there is nothing to hold, and I treat the remaining time as 0 when WindowToken is null. I use the token because it works on every platform level, whereas the direct attachment check only arrived in a later one.

The opposite case is a view that is detached while a hide is waiting. RemoveCallbacks may then miss a callback that went to the window's handler earlier. For that reason the posted action compares itself with pendingHide before it does anything. If Y, disposal or a newer hide has taken over, the field no longer holds that action and it returns. Each call to X that waits builds its own closure, so a stale action cannot be mistaken for a fresh one.

Dispose has to forget the waiting hide along with the animators, otherwise a callback could start a fade-out on a view that has been released. I cancel it first inside the disposing branch, so nothing can start an animator while the rest is being dropped. The comments on the class, on Y, on X and on disposal all describe the show and hide sequence, so they need to mention the wait as well.

A test should pin down the default first: with no minimum set, X starts the fade-out within the same call. With a minimum of 800 on an attached view, X at 150 milliseconds must leave the fade-in alone and start hiding only once the 800 are over. Further cases are Y during the wait, after which no hide follows, a second X with a different argument, X on a view without a window, and disposal during the wait. These need a running message loop, so they probably belong in a device test and not in a plain unit test.

@@ -2,8 +2,9 @@
  * A rounded, faintly white container that centers a 35 by 35 indeterminate ProgressBar and can
  * show a text line above it. Y and X drive appearance and disappearance through two animators held
  * in fields, each method canceling the other's pending animator before creating its own. Each
- * animator's completion callback nulls its field, so a later call builds a new one. Dispose
- * cancels both animators and releases the child views.
+ * animator's completion callback nulls its field, so a later call builds a new one. An optional
+ * minimum visible time makes an early X wait before it fades the view out. Dispose drops a
+ * waiting hide, cancels both animators and releases the child views.
  */
 using System;
 using Android;
@@ -37,6 +38,18 @@
 
 		private ObjectAnimator fadeOutAnimator;
 
+		private int minimumVisibleTime;
+
+		/// <summary>
+		/// Uptime in milliseconds at which the last fade-in started; null once a fade-out begins.
+		/// </summary>
+		private long? shownAt;
+
+		/// <summary>
+		/// The hide that waits for the minimum visible time to pass, or null if none is waiting.
+		/// </summary>
+		private Action pendingHide;
+
 		/// <summary>
 		/// Backs the Visibility override; holds the last value assigned through that property.
 		/// </summary>
@@ -83,6 +96,23 @@
 			{
 				this.visibility = value;
 				base.Visibility = value;
+			}
+		}
+
+		/// <summary>
+		/// Shortest time in milliseconds, counted from the start of the fade-in, before X may
+		/// begin to hide the view. Zero, the default, hides at once. A new value applies from the
+		/// next X call.
+		/// </summary>
+		internal int MinimumVisibleTime
+		{
+			get
+			{
+				return this.minimumVisibleTime;
+			}
+			set
+			{
+				this.minimumVisibleTime = value;
 			}
 		}
 
@@ -139,10 +169,15 @@
 
 		/// <summary>
 		/// Cancels a running fade-out and creates a fade-in animator only if none is pending, so
-		/// repeated calls do not restart it.
+		/// repeated calls do not restart it. If a hide is still waiting, only that hide is dropped.
 		/// </summary>
 		public void Y()
 		{
+			if (this.CancelPendingHide())
+			{
+				// The view never started to disappear, so there is nothing to fade in again.
+				return;
+			}
 			if (this.fadeOutAnimator != null)
 			{
 				this.fadeOutAnimator.Cancel();
@@ -150,16 +185,74 @@
 			}
 			if (this.fadeInAnimator == null)
 			{
+				this.shownAt = SystemClock.UptimeMillis();
 				this.fadeInAnimator = AndroidExtensions.T(this, 400, new Action(this.OnFadeInFinished));
 			}
 		}
 
 		/// <summary>
-		/// Mirrors Y. When the fade-out completes, the view is detached from its parent only if
-		/// removeFromParent is true and the aje check on this view fails.
+		/// Mirrors Y, but first waits for what is left of MinimumVisibleTime. Calls made during
+		/// that wait are ignored. When the fade-out completes, the view is detached from its parent
+		/// only if removeFromParent is true and the aje check on this view fails.
 		/// </summary>
 		public void X(bool removeFromParent = true)
 		{
+			if (this.pendingHide != null)
+			{
+				return;
+			}
+			long remaining = this.GetRemainingVisibleTime();
+			if (remaining <= 0L)
+			{
+				this.StartFadeOut(removeFromParent);
+				return;
+			}
+			Action hide = null;
+			hide = () =>
+			{
+				// RemoveCallbacks can miss an action once the view is detached, so a stale one
+				// must do nothing.
+				if (this.pendingHide != hide)
+				{
+					return;
+				}
+				this.pendingHide = null;
+				this.StartFadeOut(removeFromParent);
+			};
+			this.pendingHide = hide;
+			this.PostDelayed(hide, remaining);
+		}
+
+		/// <summary>
+		/// Zero or less when the view may be hidden now. Outside a window nobody sees the view, so
+		/// there is nothing to wait for.
+		/// </summary>
+		private long GetRemainingVisibleTime()
+		{
+			if (this.shownAt == null || this.WindowToken == null)
+			{
+				return 0L;
+			}
+			return this.shownAt.Value + this.minimumVisibleTime - SystemClock.UptimeMillis();
+		}
+
+		/// <summary>
+		/// Drops a waiting hide and tells whether there was one.
+		/// </summary>
+		private bool CancelPendingHide()
+		{
+			if (this.pendingHide == null)
+			{
+				return false;
+			}
+			this.RemoveCallbacks(this.pendingHide);
+			this.pendingHide = null;
+			return true;
+		}
+
+		private void StartFadeOut(bool removeFromParent)
+		{
+			this.shownAt = null;
 			if (this.fadeInAnimator != null)
 			{
 				this.fadeInAnimator.Cancel();
@@ -182,10 +275,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only on explicit disposal: both animators are canceled and dropped, then each child
-			// view still held is passed to C and its field cleared, before base disposal.
+			// Only on explicit disposal: a waiting hide and both animators are canceled and dropped,
+			// then each child view still held is passed to C and its field cleared, before base
+			// disposal.
 			if (disposing)
 			{
+				this.CancelPendingHide();
 				if (this.fadeOutAnimator != null)
 				{
 					this.fadeOutAnimator.Cancel();
